The production window stays on the building it was opened for. If the player leaves it open and selects another production building, the title, menu and queue still belong to the first one, so a click on a menu row queues work in a building that is no longer selected. While the window is open, it should switch to a newly selected building that can produce and is working, showing that building's name, menu and queue, without moving on screen. Any other selection should leave it as it is, and it should still close when its own building stops working.

The window settles on its building once, when it opens. The header comment says so: it opens on the building currently selected, lists that building's menu and hands the same building to the queue panel. From then on an update only decides whether to close, and otherwise passes the elapsed time to the queue panel. Nothing in the update looks at the selection again, so the window and the selection can drift apart while it stays open.

Take two working production buildings, A and B. The player opens the window on A and then selects B. Under the present lines the next update finds A still valid and working and refreshes A's queue; the title remains A's name and the rows remain A's menu. A row click therefore queues in A although B is selected. With the new lines the same update notices that the selection is B, makes B the window's building, sets the title from B's GetName, rebuilds the rows from B's m_lisProduceMenu and gives B to the queue panel before refreshing it.

Not every selection should move the window. The player may click a character or a piece of terrain while looking at a queue, and losing the window for that would be annoying. The cast to BuildingThing gives null for something that is not a building, and then the window keeps what it has. The same goes for a building without a ProduceMachine. If B is still under construction or otherwise not in the Working state, following it would be worse than staying: the very next update would see a building that is not working and close the window. So I ask of the new building the same validity and state that the update demands of the current one.

The order inside the update matters. I put the closing check first and follow the selection only after it has passed. The rule that the window closes once its own building is gone then holds exactly as before, even if something else happens to be selected at that moment. It also means the follow step only runs with a live current building, so an update that arrives after hiding has cleared the building cannot quietly bring the window's contents back.

Filling the window is now needed in two situations, so the title, the rows and the queue panel hand-over move into one method that works from the current building. Calling OnShowUpdate again from the update would be shorter, but it also centres the window, which would pull it back to the middle whenever the player selects another producer. It also hides the window for a selection that cannot produce, which is the opposite of what I want here. Centring therefore stays with opening, after the contents are in place, as it is today.

The rows and the building have to change together, because a click is resolved by row index. The switch assigns the building, empties the list and refills it within one update, so a click never meets one building's rows with another building's machine. Between the selection and the next update both still belong to the old building, which is consistent too. Comparing the selection with the current building first keeps the list from being rebuilt on every update while nothing has changed.

Callers notice nothing at opening: the command that calls ShowOrUpdate with an empty array gets the same title, rows, queue and centred position. One thing remains to be checked in the queue panel, namely that it accepts a second building without being given null in between. That probably already happens when the command is used on an open window, but I would confirm it.

A test should open the window on one working producer, select a second with a different menu, run a frame, and check that the title and rows are the second's and that a click adds the task there and not to the first. Two more cases are worth pinning down: selecting something that is not a building leaves title and rows alone, and selecting a producer that is not working does the same and keeps the window open.

@@ -1,8 +1,10 @@
 /*
  * Opens on the building currently selected in the select mode, lists its production menu, and
  * hands the same building to the queue panel. A click on a menu row queues that entry by its row
- * index. Each update closes the window once the building is invalid or not working, and otherwise
- * refreshes the queue. Hiding clears the building from both the window and the panel.
+ * index. Each update closes the window once the building is invalid or not working. Otherwise it
+ * moves on to a newly selected building if that one can produce and is working, and refreshes the
+ * queue. Any other selection leaves the window on its building. Hiding clears the building from
+ * both the window and the panel.
  */
 using FairyGUI;
 using ObnoVo;
@@ -55,6 +57,16 @@
             Hide();
             return;
         }
+        FillFromBuilding();
+        Center();
+    }
+
+    /// <summary>
+    /// Shows the name, menu and queue of the current building. The menu list must be empty and the
+    /// building must have a produce machine.
+    /// </summary>
+    private void FillFromBuilding()
+    {
         UIInfo.m_frame.title = Building.GetName();
         foreach (BuildingProduce.BuildingProduceData menu in Building.ProduceMachine.m_lisProduceMenu)
         {
@@ -63,7 +75,6 @@
             item.icon = menu.thingDef != null ? menu.thingDef.GetTexPath() : null;
         }
         ProduceList.SetBuilding(Building);
-        Center();
     }
 
     protected override void OnUpdate()
@@ -74,7 +85,31 @@
             Hide();
             return;
         }
+        FollowSelection();
         ProduceList.OnUpdate(UnityEngine.Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Switches the open window to the selected building when that is another one that can produce.
+    /// The window keeps its place on the screen.
+    /// </summary>
+    private void FollowSelection()
+    {
+        BuildingThing selected = UILogicMode_Select.Instance.CurSelectThing as BuildingThing;
+        if (selected == null || selected == Building || selected.ProduceMachine == null)
+        {
+            return;
+        }
+        // A building that is not working would close the window on the next update, so the window
+        // stays on the present one.
+        if (!selected.IsValid || selected.BuildingState != g_emBuildingState.Working)
+        {
+            return;
+        }
+        // Building and rows change together because a click is resolved by its row index.
+        Building = selected;
+        UIInfo.m_list.RemoveChildrenToPool();
+        FillFromBuilding();
     }
 
     protected override void OnHide()
